Partial-name section lookups return whichever matching title is met first. If a config holds both a broad title such as "Forest" and a narrower one such as "SceneForest", the broad one can hide the narrow one purely because of where it stands. The same goes for titles that use the "XX" wildcard. Callers need a way to ask either partial-name lookup for the most specific matching section, so that general sections can serve as fallbacks wherever they are placed. This has to be opt-in: existing calls must keep compiling and keep getting the section they get today.

Both partial-name lookups walk sectionDic and return from inside the loop as soon as one title fits. GetConfigList with fuzzy set accepts any title contained in the requested name, and GetConfigListForFuzzy does the same while also treating "XX" as a wildcard. Neither compares candidates, so the outcome when several titles fit depends on enumeration order alone. The comment in GetConfigList already says as much: the one met first wins.

That is awkward for a config that layers general and narrow sections. Suppose "Forest" is met before "SceneForest" and the requested name is "SceneForest01". The name contains both titles, yet the present loop returns the settings of "Forest" and never looks at "SceneForest". The author can only get the narrow section by ordering the titles carefully, and nothing in the result reveals that a better match was passed over. The broader a title is, the more it hides when it comes early.

I want the choice to be an option, not a new rule. EngineEffectsInterface calls GetConfigList with a fuzzy flag and GetConfigListForFuzzy with a graphics device name, and its configs may well be ordered around the first match. Switching everyone to the longest match could quietly change which settings a device gets. So each method gains a trailing mostSpecific parameter that defaults to false. Calls with two or three arguments to GetConfigList, and one to GetConfigListForFuzzy, still compile from source as they stand, and with the default the loop breaks at the first match, which is the same title as now.

For specificity I use the amount of literal text a title demands from the name. In GetConfigList that is simply the title's length, because the whole title must occur in the name. With the option on, "SceneForest01" first records "Forest" at six characters and then replaces it with "SceneForest" at eleven, so the narrow section is parsed and returned. With the titles met in the other order, "Forest" is not longer and the answer stays "SceneForest".

The wildcard lookup needs a little more care, since counting the "XX" itself would credit a title for two characters that it does not require. There I add the lengths of headXX and tailXX instead. Take the name "LevelForestNight" with "Level" met before "LevelXXNight". Today "Level" is returned at once. With the option, "Level" scores five and "LevelXXNight" scores ten, so the wildcard section wins. The head and tail are still checked independently, as the existing comment says, and I leave that matching rule alone: the option only ranks titles that already match.

A title consisting only of "XX" is a useful edge case, because its head and tail are both empty and it matches every name with a score of zero. I therefore start the best score at minus one, so that such a title still counts as a match and can act as a catch-all, while any title with literal text beats it. Replacement needs a strictly greater score, so a tie keeps the title met first. If nothing matches, the best title remains null and the method returns null without calling GetConfigDic, which would otherwise be handed a null name.

Sorting the sections by length when they are loaded would be another route, but it would alter the first match for every existing caller and would not fit the wildcard scoring. Keeping one best candidate during the walk is enough, and only the chosen section gets parsed. An exact lookup has a single possible title, so the option has no effect when fuzzy is false, and the method's summary should say so.

Tests should pin down both settings with the broad title placed first: the default returns the broad section and the option returns the narrow one, for plain and wildcard titles alike. They should also cover a lone "XX" title used as a fallback, a tie between two equally long titles, a name that matches nothing, and keyToUpper still being applied to the section chosen by GetConfigList.

@@ -3,7 +3,8 @@
  * Config/<name>.txt under streaming assets, or a Resources TextAsset when that file is absent, and
  * ParaseConfig stores each section's raw text keyed by its bracketed title. Key/value pairs are
  * parsed only on request by GetConfigDic, which both lookup methods call once they have chosen a
- * section. Until InitConfig has run, every lookup returns null.
+ * section. Until InitConfig has run, every lookup returns null. The partial-name lookups take the
+ * first title that matches, or the most specific one when the caller asks for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,31 +56,47 @@
             ParaseConfig(configText);
         }
     }
-	public Dictionary<string, string> GetConfigList(string sectionName, bool fuzzy, bool keyToUpper = false)
+    /// <summary>
+    /// With fuzzy set, mostSpecific picks the longest matching title instead of the first one; a
+    /// tie goes to the title met first. It has no effect on an exact lookup.
+    /// </summary>
+	public Dictionary<string, string> GetConfigList(string sectionName, bool fuzzy, bool keyToUpper = false, bool mostSpecific = false)
     {
         if (fuzzy)
         {
+            string bestTitle = null;
             foreach (KeyValuePair<string, string> keyValue in sectionDic)
             {
                 // Matches when the requested name contains a stored title, so "SceneForest01"
                 // finds "Forest"; when several titles match, the one met first in Dictionary
-                // enumeration wins.
-                if (sectionName.Contains(keyValue.Key))
+                // enumeration wins, unless mostSpecific lets a longer one replace it.
+                if (sectionName.Contains(keyValue.Key)
+                    && (bestTitle == null || keyValue.Key.Length > bestTitle.Length))
                 {
-                    return GetConfigDic(keyValue.Key, keyToUpper);
+                    bestTitle = keyValue.Key;
+                    if (!mostSpecific)
+                        break;
                 }
             }
-            return null;
+            return bestTitle == null ? null : GetConfigDic(bestTitle, keyToUpper);
         }
         else 
         {
             return GetConfigDic(sectionName, keyToUpper);
         }
     }
-    public Dictionary<string, string> GetConfigListForFuzzy(string sectionName)
+    /// <summary>
+    /// mostSpecific picks the matching title with the most literal text, not counting the "XX"
+    /// wildcard, instead of the first one; a tie goes to the title met first.
+    /// </summary>
+    public Dictionary<string, string> GetConfigListForFuzzy(string sectionName, bool mostSpecific = false)
     {
+        string bestTitle = null;
+        int bestLength = -1;
         foreach (KeyValuePair<string, string> keyValue in sectionDic)
         {
+            // Stays -1 when the title does not match; a lone "XX" matches with 0.
+            int matchLength = -1;
             // "XX" acts as a wildcard: the title "LevelXXNight" matches any name containing both
             // "Level" and "Night", checked independently.
             if (keyValue.Key.Contains("XX"))
@@ -89,15 +106,22 @@
                 string tailXX = keyValue.Key.Substring(xxIndex + 2);
                 if (sectionName.Contains(headXX) && sectionName.Contains(tailXX))
                 {
-                    return GetConfigDic(keyValue.Key, false);
+                    matchLength = headXX.Length + tailXX.Length;
                 }
             }
             else if (sectionName.Contains(keyValue.Key))
             {
-                return GetConfigDic(keyValue.Key, false);
+                matchLength = keyValue.Key.Length;
+            }
+            if (matchLength > bestLength)
+            {
+                bestTitle = keyValue.Key;
+                bestLength = matchLength;
+                if (!mostSpecific)
+                    break;
             }
         }
-        return null;
+        return bestTitle == null ? null : GetConfigDic(bestTitle, false);
     }
     /// <summary>
     /// Returns the raw section text, title line included, or null.
